The folder window loads every folder of the client into a small grid, and the only way to reach one is to scroll. Clients with many folders need a way to narrow the list by name while typing, ignoring case and accents, with a count of what is listed, a quick way back to the full list, and keyboard access to a single match. A folder the list no longer shows must not stay the target of save or delete, and delete with nothing chosen should say so instead of asking for confirmation. A newly added folder must always be visible.

The window reads the client's folders into a DataSet and binds the first table to gdPastas as it comes. There is no text box for searching and no count. The grid is 344 by 141 pixels with a vertical scroll bar, so a client with a few dozen folders forces the user to scroll and read until the right name turns up. The rename box below helps only once that row has been found and clicked.

The data needed for a search is already in memory, because each reload fills a complete table. I keep that table in a field, tbPastas, and filter through its DefaultView. Binding a DataTable already goes through its default view, so gdPastas.DataSource still receives a DataTable and the grid should follow the filter by ordinary list-change notification. The grid control probably handles that like any bound list, but it is worth confirming on screen.

The other obvious route is a LIKE condition in the query. That costs a round trip to the database for every key typed, and wildcard and accent rules depend on the provider behind the OleDb connection. Filtering in memory gives one set of rules whatever the database is, and it makes clearing the box immediate.

A RowFilter with LIKE would be shorter, but it has two drawbacks. Characters such as a percent sign, a bracket or an apostrophe need escaping, and accents still count as differences. The folder names are probably Portuguese, so someone typing acoes expects to find Ações. I therefore compare in C#: both sides are decomposed, stripped of non-spacing marks and lowered, and the view is given only the ids that match. No typed text ever enters the filter expression.

I split the typed text on white space and require every word to appear somewhere in the name, in any order. Take three folders: Ações 2004 with id 3, Notas Fiscais with id 7 and Notas de débito with id 9. Today the grid shows all three and nothing can reduce them. With the filter, acoes gives the expression PastaId in (3) and the count 1 de 3, while notas deb gives PastaId in (9). Text that matches nothing needs a case of its own, since an empty in list is not a valid expression; there I use a condition that is always false, and the count reads 0 de 3. A box with only spaces counts as no filter.

The filter brings one real danger, which is the chosen id. Clicking a row stores its id in PastaIdAtual, and both save and delete work on that field, not on what the grid shows. If the user clicks Ações 2004 and then types notas, the grid lists 7 and 9 while PastaIdAtual would still be 3, so delete would remove a folder no longer on screen. While matching I therefore note whether the chosen id is among the listed rows. If it is not, I reset the id to 0, empty the name box and disable it.

That reset also discards a new name typed but not saved when the filter hides its folder. I accept this, because the alternative is an edit box whose folder is missing from the list. If the chosen folder still matches, neither the id nor the typed text is touched, so narrowing the list around it costs nothing.

With that reset, having nothing chosen becomes a common state, and the present delete command handles it badly. It opens the confirmation question whatever PastaIdAtual holds, so with 0 it asks about "essa pasta" when there is no such folder, and a yes sends a delete for id 0. I check for 0 first, show a message asking the user to pick a folder, and return. With a chosen folder the same question appears as today.

Because the check runs inside every reload, it also covers a folder that has just been deleted. Its id is absent from the fresh table, so the choice clears itself, and a second press of delete no longer asks about a row that is gone. A folder renamed so that it stops matching the filter leaves the list by the same rule. That is how a filter should behave, and the count still shows that more folders exist than are listed.

Adding needs the opposite treatment. If notas is in the box and the user creates Recibos, the reload would hide the new folder and the add would look as if it had failed. The old table is still in memory after the dialog closes, so I take its row count before the reload and compare it with the new one. If the total has grown, I clear the filter. If the user cancels the dialog the total normally stays the same and the filter stays in place.

For the keyboard, Escape in the filter box clears it. Enter opens the only match for renaming with its name selected, and with several matches it moves the focus to the grid. Opening a folder by Enter has to do exactly what a click does, so I move the four statements of the click handler that open a folder into one method that both use. The suite invokes gdPastas_Click by name with a sender and an EventArgs, so the handler keeps its name, its signature and its result.

The new controls go in the designer section with the others. The panel is docked to the top and is added between the grid and the command bar, since docking runs from the last control added to the first; that puts it below the command bar and above the grid. It takes 28 pixels, so the form grows from 254 to 282, and the grid and the rename area keep their sizes. The panel's TabIndex of 3 comes after the grid's, so the initial focus should stay where it is.

The client window builds this form with only a connection and a client id, and that constructor is unchanged. The filter box starts empty, so the first load lists every folder as it does now; the visible differences are the new strip and the total. The comment on PastaIdAtual says it stays 0 until a row is clicked, which stops being the whole truth, so I correct it along with the file header.

Tests should pin down the matching first: accents, case, words in any order, a percent sign or an apostrophe in the text, and a search with no match. Next comes the chosen id: click a folder, filter it out and check that the id is 0 and the box disabled, then repeat with a filter that keeps it and check that both survive. A last case should reload with text in the box and confirm that the fresh table is still filtered, because each reload creates a new view that starts without any filter.

@@ -2,12 +2,16 @@
  * Lists one client's folders (Pastas rows) in a grid and lets the user add, rename or delete them.
  * The constructor stores the connection and client id, builds the controls, then loads the grid
  * with RefreshPasta, which every change calls again. Clicking a row copies its id into
- * PastaIdAtual and enables the edit box, and both save and delete act on that id. Commands run on
- * Ci.cn, and ExecuteNonQuery needs it already open.
+ * PastaIdAtual and enables the edit box, and both save and delete act on that id. Typing in
+ * txtFiltro narrows the loaded rows by name without a new query; a chosen folder that leaves the
+ * list is dropped, so save and delete never act on a hidden row. Commands run on Ci.cn, and
+ * ExecuteNonQuery needs it already open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -56,9 +60,19 @@
 		private System.Windows.Forms.Label lbCAPNomePasta;
 		private System.Windows.Forms.TextBox txtPastaNome;
 		private System.Windows.Forms.Button btSalvaPasta;
+		private System.Windows.Forms.Panel pnFiltro;
+		private System.Windows.Forms.Label lbCAPFiltro;
+		private System.Windows.Forms.TextBox txtFiltro;
+		private System.Windows.Forms.Button btLimpaFiltro;
+		private System.Windows.Forms.Label lbTotalPastas;
 
 		/// <summary>
-		/// Id of the row last clicked in the grid; stays 0 until a row is clicked.
+		/// Every folder of the client as last read; its DefaultView carries the name filter.
+		/// </summary>
+		private DataTable tbPastas;
+		/// <summary>
+		/// Id of the folder last chosen; 0 until one is chosen and again once the list stops
+		/// showing it.
 		/// </summary>
 		private int PastaIdAtual;
 		private readonly int ClienteIdAtual;
@@ -87,6 +101,11 @@
 			this.btSalvaPasta = new System.Windows.Forms.Button();
 			this.lbCAPNomePasta = new System.Windows.Forms.Label();
 			this.txtPastaNome = new System.Windows.Forms.TextBox();
+			this.pnFiltro = new System.Windows.Forms.Panel();
+			this.lbCAPFiltro = new System.Windows.Forms.Label();
+			this.txtFiltro = new System.Windows.Forms.TextBox();
+			this.btLimpaFiltro = new System.Windows.Forms.Button();
+			this.lbTotalPastas = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gdPastas)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uiCommandManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
@@ -111,7 +130,7 @@
 			this.gdPastas.EditorsControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
 			this.gdPastas.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.gdPastas.GroupByBoxVisible = false;
-			this.gdPastas.Location = new System.Drawing.Point(0, 26);
+			this.gdPastas.Location = new System.Drawing.Point(0, 54);
 			this.gdPastas.Name = "gdPastas";
 			this.gdPastas.ScrollBars = Janus.Windows.GridEX.ScrollBars.Vertical;
 			this.gdPastas.Size = new System.Drawing.Size(344, 141);
@@ -218,10 +237,57 @@
 			// 
 			this.tabPastas.Controls.Add(this.gbPasta);
 			this.tabPastas.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabPastas.Location = new System.Drawing.Point(0, 167);
+			this.tabPastas.Location = new System.Drawing.Point(0, 195);
 			this.tabPastas.Name = "tabPastas";
 			this.tabPastas.Size = new System.Drawing.Size(344, 87);
 			this.tabPastas.TabIndex = 2;
+			// 
+			// pnFiltro
+			// 
+			this.pnFiltro.Controls.Add(this.lbCAPFiltro);
+			this.pnFiltro.Controls.Add(this.txtFiltro);
+			this.pnFiltro.Controls.Add(this.btLimpaFiltro);
+			this.pnFiltro.Controls.Add(this.lbTotalPastas);
+			this.pnFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnFiltro.Location = new System.Drawing.Point(0, 26);
+			this.pnFiltro.Name = "pnFiltro";
+			this.pnFiltro.Size = new System.Drawing.Size(344, 28);
+			this.pnFiltro.TabIndex = 3;
+			// 
+			// lbCAPFiltro
+			// 
+			this.lbCAPFiltro.Location = new System.Drawing.Point(5, 7);
+			this.lbCAPFiltro.Name = "lbCAPFiltro";
+			this.lbCAPFiltro.Size = new System.Drawing.Size(45, 16);
+			this.lbCAPFiltro.TabIndex = 0;
+			this.lbCAPFiltro.Text = "Filtrar";
+			// 
+			// txtFiltro
+			// 
+			this.txtFiltro.Location = new System.Drawing.Point(52, 4);
+			this.txtFiltro.Name = "txtFiltro";
+			this.txtFiltro.Size = new System.Drawing.Size(130, 20);
+			this.txtFiltro.TabIndex = 1;
+			this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+			this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+			// 
+			// btLimpaFiltro
+			// 
+			this.btLimpaFiltro.Enabled = false;
+			this.btLimpaFiltro.Location = new System.Drawing.Point(187, 3);
+			this.btLimpaFiltro.Name = "btLimpaFiltro";
+			this.btLimpaFiltro.Size = new System.Drawing.Size(56, 22);
+			this.btLimpaFiltro.TabIndex = 2;
+			this.btLimpaFiltro.Text = "Limpar";
+			this.btLimpaFiltro.Click += new System.EventHandler(this.btLimpaFiltro_Click);
+			// 
+			// lbTotalPastas
+			// 
+			this.lbTotalPastas.Location = new System.Drawing.Point(248, 7);
+			this.lbTotalPastas.Name = "lbTotalPastas";
+			this.lbTotalPastas.Size = new System.Drawing.Size(91, 16);
+			this.lbTotalPastas.TabIndex = 3;
+			this.lbTotalPastas.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// gbPasta
 			// 
@@ -263,9 +329,10 @@
 			// frmPastas
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(344, 254);
+			this.ClientSize = new System.Drawing.Size(344, 282);
 			this.Controls.Add(this.tabPastas);
 			this.Controls.Add(this.gdPastas);
+			this.Controls.Add(this.pnFiltro);
 			this.Controls.Add(this.TopRebar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -314,7 +381,103 @@
 
 			DataSet ds = new DataSet();
 			ad.Fill(ds);
-			gdPastas.DataSource= ds.Tables[0];
+			tbPastas = ds.Tables[0];
+			// The new table starts with an unfiltered view, so the typed filter goes on again
+			// before the grid shows it.
+			AplicaFiltro();
+			gdPastas.DataSource= tbPastas;
+		}
+
+		/// <summary>
+		/// Lists only the folders whose name has every word typed in txtFiltro, updates the count
+		/// and drops the chosen folder if it is no longer listed.
+		/// </summary>
+		private void AplicaFiltro()
+		{
+			// A null separator array splits on any white space.
+			string[] termos = NormalizaTexto(txtFiltro.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder ids = new StringBuilder();
+			bool atualListada = false;
+			int listadas = 0;
+
+			foreach(DataRow row in tbPastas.Rows)
+			{
+				if(!ContemTermos(row["PastaNome"].ToString(), termos))
+					continue;
+
+				string id = row["PastaId"].ToString();
+				if(ids.Length > 0)
+					ids.Append(",");
+				ids.Append(id);
+				listadas++;
+				if(id == PastaIdAtual.ToString())
+					atualListada = true;
+			}
+
+			// Only ids go into the expression, so the typed text needs no escaping.
+			if(termos.Length == 0)
+				tbPastas.DefaultView.RowFilter = "";
+			else if(listadas == 0)
+				tbPastas.DefaultView.RowFilter = "1 = 0";
+			else
+				tbPastas.DefaultView.RowFilter = "PastaId in (" + ids.ToString() + ")";
+
+			if(termos.Length == 0)
+				lbTotalPastas.Text = listadas + " pasta(s)";
+			else
+				lbTotalPastas.Text = listadas + " de " + tbPastas.Rows.Count;
+			btLimpaFiltro.Enabled = txtFiltro.Text != "";
+
+			if(PastaIdAtual != 0 && !atualListada)
+				LimpaSelecao();
+		}
+
+		private void LimpaFiltro()
+		{
+			// Raises TextChanged, which lists every folder again.
+			txtFiltro.Text = "";
+		}
+
+		private static bool ContemTermos(string nome, string[] termos)
+		{
+			string nomeNormalizado = NormalizaTexto(nome);
+			foreach(string termo in termos)
+			{
+				if(nomeNormalizado.IndexOf(termo, StringComparison.Ordinal) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lower-cases the text and removes its accents, so "Ações" and "acoes" compare equal.
+		/// </summary>
+		private static string NormalizaTexto(string texto)
+		{
+			// FormD splits each accented letter into the plain letter and a separate mark.
+			string decomposto = texto.Normalize(NormalizationForm.FormD);
+			StringBuilder sb = new StringBuilder(decomposto.Length);
+			foreach(char c in decomposto)
+			{
+				if(CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					sb.Append(c);
+			}
+			return sb.ToString().ToLowerInvariant();
+		}
+
+		private void SelecionaPasta(int pPastaId, string pPastaNome)
+		{
+			HabilitaTabPasta(true);
+			tabPastas.Visible = true;
+			txtPastaNome.Text = pPastaNome;
+			PastaIdAtual = pPastaId;
+		}
+
+		private void LimpaSelecao()
+		{
+			PastaIdAtual = 0;
+			txtPastaNome.Text = "";
+			HabilitaTabPasta(false);
 		}
 
 		private void uiCmdPastas_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
@@ -325,10 +488,19 @@
 				frm.ShowDialog();		
 				// ShowDialog blocks until frmNewPasta closes, so this reload sees any row it
 				// added.
+				int totalAntes = tbPastas.Rows.Count;
 				RefreshPasta(ClienteIdAtual);
+				// A new folder may not match the filter, and hiding it would look like a failure.
+				if(tbPastas.Rows.Count > totalAntes)
+					LimpaFiltro();
 			}
 			if(e.Command.Key == "delPasta")
 			{
+				if(PastaIdAtual == 0)
+				{
+					MessageBox.Show("Selecione na lista a pasta que deseja excluir.", this.Text);
+					return;
+				}
 				if(MessageBox.Show("Você tem certeza que deseja excluir essa pasta?", "MinoNix - Migrador", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					OleDbCommand cmd = new OleDbCommand("Delete from Pastas where PastaId=?", Ci.cn);
@@ -353,10 +525,7 @@
 				// Skips rows whose PastaId cell text is empty, which int.Parse would reject.
 				if(row.Cells["PastaId"].Text !="")
 				{
-					HabilitaTabPasta(true);
-					tabPastas.Visible = true;
-					txtPastaNome.Text = row.Cells["PastaNome"].Text;
-					PastaIdAtual = int.Parse(row.Cells["PastaId"].Text);
+					SelecionaPasta(int.Parse(row.Cells["PastaId"].Text), row.Cells["PastaNome"].Text);
 				}
 				
 			}
@@ -381,6 +550,44 @@
 		
 			RefreshPasta(ClienteIdAtual);
 		}
+
+		private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+		{
+			AplicaFiltro();
+		}
+
+		private void txtFiltro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				// Suppressing the key press avoids the beep of a single-line text box.
+				e.SuppressKeyPress = true;
+				LimpaFiltro();
+			}
+			else if(e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				DataView listadas = tbPastas.DefaultView;
+				if(listadas.Count == 1)
+				{
+					// A single match opens for renaming, as if its row had been clicked.
+					SelecionaPasta(Convert.ToInt32(listadas[0]["PastaId"]), listadas[0]["PastaNome"].ToString());
+					txtPastaNome.Focus();
+					txtPastaNome.SelectAll();
+				}
+				else if(listadas.Count > 1)
+				{
+					gdPastas.Focus();
+				}
+			}
+		}
+
+		private void btLimpaFiltro_Click(object sender, System.EventArgs e)
+		{
+			LimpaFiltro();
+			// Clearing disables this button, so the focus goes back to the filter box.
+			txtFiltro.Focus();
+		}
 		#endregion event handler
 
 		#region private methods
